Many promo event ids are templates with a '$' placeholder that callers must fill in before raising them, for example with a shop name or a level number. The event table offers no way to tell a template from a plain id except by reading the text, since BACK_TO_TIER_$ breaks the SPECIFIC naming pattern. It also has no shared way to fill the placeholder. I want both next to the ids, so every call site builds ids the same way.

Today SoccerPromoEventIds is only a list of const strings. Some are plain ids like "IN_APP_PURCHASE". Others are templates like "IN_APP_PURCHASE_$", "PLAYER_LEVEL_UP_$" or "BACK_TO_TIER_$", where the '$' has to be swapped for a concrete value before the event means anything. The naming hints at which is which, but it can't be trusted. EVENT_GET_BACK_TO_TIER, EVENT_USER_LOGGED_IN_IN_COUNTRY_CODE_X and EVENT_PLAYER_LEVEL_UP_NUMBER are all templates without the SPECIFIC prefix. So each place that raises a specific event probably does its own string replacement. Each also has to know on its own which constants need one. The ids come from one table, but the way they are built does not.

I will put two pieces next to the constants. The first is a check that an id holds the '$' placeholder. It looks at content, not name, so it covers the odd ones too. The second fills the placeholder, with an overload for int values. I considered adding a parallel set of TEMPLATE constants or a naming rule. A naming rule would mean renaming consts that other code compiles against, and it still would not protect against new mismatches. A content check can't drift out of step with the strings. The int overload formats with CultureInfo.InvariantCulture so that a level or tier number gives the same id on any device locale. That needs a using for System.Globalization.

Here are some examples. The check on EVENT_GET_BACK_TO_TIER ("BACK_TO_TIER_$") is true, and on EVENT_GENERIC_ENTER_SHOP ("ENTER_SHOP") it is false. It is also false for null. Filling EVENT_SPECIFIC_ENTER_SHOP with "GEMS" gives "ENTER_SHOP_GEMS". Filling EVENT_PLAYER_LEVEL_UP_NUMBER with 12 gives "PLAYER_LEVEL_UP_12". Today the same results depend on each caller doing the replacement right.

For edge cases, filling a non-template id would silently return it unchanged. That hides a mistake where a caller passed the GENERIC id by accident, so it throws ArgumentException instead. A null value throws ArgumentNullException, because String.Replace would otherwise quietly drop the placeholder. Every template in the table has exactly one '$', and Replace would change any extra ones as well, which is the natural reading of a template. None of the constant values change, so the strings any server or saved data relies on stay exactly as they are. Existing code that builds ids by hand keeps working.

The file header currently says there is no logic here. That becomes false, so it needs to mention the placeholder helpers. A test should pin down the following. The check is true for every '$' constant, including EVENT_GET_BACK_TO_TIER, and false for the GENERIC ones. Filling with a string and with an int gives the expected ids. Passing a plain id or a null value throws.

@@ -1,11 +1,13 @@
 /*
  * Declares global contracts and constants: interfaces for promo panels and buttons, listeners for
  * price refreshes and user info, inspector data for shop icons and touch lengths, small enums, and
- * a table of promo event id strings. There is no logic here, and implementers drive the interfaces
+ * a table of promo event id strings. Apart from small helpers that detect and fill the '$'
+ * placeholder of promo event ids, there is no logic here, and implementers drive the interfaces
  * through callbacks and lifecycle methods. Among the event ids, the SPECIFIC ones and a few others
  * contain a '$' character that the GENERIC ones lack.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -172,6 +174,38 @@
     public const string EVENT_SPECIFIC_ACHIEVEMENT_DONE = "ACHIEVEMENT_DONE_$";
     public const string EVENT_IS_PAYING_USER = "IS_PAYING_USER";
     public const string EVENT_IS_NONPAYING_USER = "IS_NONPAYING_USER";
+    /// <summary>
+    /// Tells whether an event id is a template holding the '$' placeholder. It checks content, not
+    /// name, so it also catches ids such as EVENT_GET_BACK_TO_TIER that lack the SPECIFIC prefix.
+    /// </summary>
+    public static bool IsTemplate(string eventId)
+    {
+        return eventId != null && eventId.IndexOf('$') >= 0;
+    }
+    /// <summary>
+    /// Fills the '$' placeholder of a template id with value, so EVENT_SPECIFIC_ENTER_SHOP with
+    /// "GEMS" gives "ENTER_SHOP_GEMS". Throws if the id is not a template or value is null.
+    /// </summary>
+    public static string Fill(string template, string value)
+    {
+        if (!IsTemplate(template))
+        {
+            throw new ArgumentException("Event id is not a template: " + template, "template");
+        }
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        return template.Replace("$", value);
+    }
+    /// <summary>
+    /// Fills the placeholder with a number written in invariant culture, so
+    /// EVENT_PLAYER_LEVEL_UP_NUMBER with 12 gives "PLAYER_LEVEL_UP_12" on any device locale.
+    /// </summary>
+    public static string Fill(string template, int value)
+    {
+        return Fill(template, value.ToString(CultureInfo.InvariantCulture));
+    }
 }
 /// <summary>
 /// Bronze (1), Silver (2) and Gold (3) rise in order, so a check such as cup &gt;=
